Copying an NDK collection always copies every level of nesting. A caller that only needs a new top-level list or map, so that it can add or remove entries without touching the source, still pays for a full recursive copy of every nested map and list. It also gets a null result whenever any nested collection holds a null value, even one it never meant to copy. I'd like to be able to limit how deep the copy goes, down to a shallow copy where nested collections are shared. The existing single-argument call must keep its current full-depth behaviour.

Today cloneCollection creates an empty list, string map or variant map of the source's kind through NDKProxy and walks the source's enumerator. For each element it takes the pair's key and value, or the element itself for a list. Any value that is an INDKCollection is replaced by a recursive cloneCollection call. A null value, including a nested copy that came back null, makes the method return null at once. Recursion is unconditional, so the result is always a deep copy. There is no way to ask for anything less.

That rigidity costs in two ways. A copy of a collection with large nested maps makes one COM object per nested collection and several COM calls per nested element, even when the caller only wants to rearrange the top level. Worse, a null value anywhere in the tree spoils the whole result. A caller that does not care about the nested contents still gets null, because the recursion reaches a collection it never needed copied.

I want a depth limit rather than a plain deep-or-shallow flag. A bool would cover the shallow case, but a caller who needs the first level of nested maps copied while sharing whatever sits below them could not express that. An integer covers both. At maxDepth 0 nested collections are shared, at 1 one level below the source is copied and anything deeper is shared, and so on. A negative value means no limit. That is exactly what the current method does, so the existing single-argument cloneCollection becomes a thin wrapper that calls the new overload with -1. The names and the return types stay the same. Example code and the tests that cast the result to INDKStringMap or expect null for a map holding a null keep working unchanged.

Inside the loop, the recursion test becomes value is INDKCollection && maxDepth != 0. The recursive call passes maxDepth unchanged when it is negative and maxDepth - 1 otherwise. A negative depth therefore never counts down to zero, and a positive one reaches zero exactly at the level that should be shared. When a nested collection is shared, value is the source's own object and is never null, so the null check that follows lets it through. That is the intended relief from null values buried deeper than the caller asked to copy. A null value at a level that is being copied still aborts the copy as before. I'm rewording the comment over the null check to say that a nested collection that could not be copied also counts. The file's header comment still says the copy always recurses, so it needs to mention the depth limit too.

Take the list [1, map{"a":2}]. With the single-argument call, the result is a new list holding 1 and a freshly created map with "a" set to 2, as now. With maxDepth 0 the result is a new list holding 1 and the very same map object as the source. Setting "a" through the copy is then visible through the source, and the overload's documentation has to say so plainly. Now take a string map whose "x" entry is a list containing a null value. The single-argument call returns null, as today, while maxDepth 0 returns a new map whose "x" is the original list.

Some edge cases matter. A source of an unsupported kind still leaves clon null, and the depth changes nothing there. An exception in a nested copy is still caught, logged and turns the result into null. The behaviour at the top level does not depend on maxDepth at all, because the top-level collection is always copied. A maxDepth of int.MinValue stays negative forever, since negative values are passed through without subtracting. No underflow can happen.

Nothing outside this method needs to change. NDKProxy's use of GetApplicationContext is unrelated. I don't want to alter the wrapper's signature, because callers compile against it and the tests assert its results.

Tests should pin a few things. The single-argument call and an explicit -1 produce equal deep copies. At maxDepth 0, a nested map in the copy is the same object as the one in the source, which Assert.Same can check. At maxDepth 1, a map two levels down is shared while the map one level down is new. A map whose nested list holds a null gives null at -1 but a usable copy at 0. Finally, a null directly at the top level still gives null at every depth.

@@ -1,7 +1,8 @@
 /*
  * Copies NDK collections and obtains an NDK application context from a COM object. cloneCollection
  * builds an empty list or map of the source's kind through the shared NDKProxy. It then copies
- * every element into it, recursing into nested collections. GetApplicationContext queries a
+ * every element into it, recursing into nested collections, or only down to a chosen depth with
+ * deeper ones shared. GetApplicationContext queries a
  * managed object's COM identity for the context interface, and NDKProxy.getInstanceFromManaged
  * adopts the result.
  */
@@ -21,6 +22,19 @@
         /// copy of the map.
         /// </summary>
         public static INDKCollection cloneCollection (INDKCollection _col)
+        {
+            return cloneCollection(_col, -1);
+        }
+
+        /// <summary>
+        /// Copies the collection as the single-argument form does, but copies nested collections
+        /// only down to maxDepth levels below _col. Nested collections deeper than that are not
+        /// copied: the clone holds the same objects as the source, so changes to them show through
+        /// both, and a null value inside them no longer makes the copy null. A maxDepth of 0 gives
+        /// a shallow copy, and a negative maxDepth copies every level. Example: a list
+        /// [1, map{"a":2}] with maxDepth 0 yields a new list holding 1 and the very same map.
+        /// </summary>
+        public static INDKCollection cloneCollection (INDKCollection _col, int maxDepth)
         {
             INDKCollection clon = null;
             try
@@ -72,9 +86,13 @@
                             value = iter.Current;
                         }
 
-                        if (value is INDKCollection)
-                            value = cloneCollection(value as INDKCollection);
+                        // Nested collections are copied one level shallower each time; at
+                        // maxDepth 0 they are shared, and a negative maxDepth never runs out.
+                        if (value is INDKCollection && maxDepth != 0)
+                            value = cloneCollection(value as INDKCollection, maxDepth < 0 ? maxDepth : maxDepth - 1);
 
+                        // A null value, or a nested collection that could not be copied, leaves
+                        // no complete copy.
                         if (value == null)
                             return null;
 
